A document upload can discard input or fail without saying so in the log. A second parent or replace number is dropped, and adding a version leaves out trustees, folder, profile form, storage and custom columns. A failed upload, a failed relationship, the related ids after it, and related ids skipped because no record id came back also go unexplained. An administrator then cannot tell a wrong field setup from a server refusal. The log should name what was ignored, failed or not attempted. Upload results and the stored document id must stay as they are.

UploadDocument makes several decisions that change what ends up on the server, and, apart from a related id that does not parse, the log only records the ones that go well. When a parent or replace number is accepted there is a "Setting ..." message. When one is rejected, when a value has no effect, or when a call returns false, these lines write nothing. Whatever the EDocs methods log themselves still has to be checked, but they cannot know about decisions taken here before they are called.

The first gap is the pair of cases for the parent and replace numbers. Both store into strParentDocNum, and only if it is still empty. Suppose the parent field holds 123 and comes first, and the replace field holds 456. Today the log says "Setting Parent Document Number to 123", and 456 disappears. The administrator expected a replacement but gets an ordinary added version, because isVersion1 is only set in the branch that was not taken. With the new else branch the log also says "Ignoring Replace Document 456 because document number 123 was already taken from an earlier field." The parent case gets the same treatment for the opposite order.

I considered rejecting such an upload, or letting the replace number win. Either would change what existing field setups produce, and the need here is only to make the outcome explainable. So the first number still wins, and the else branches do nothing but log.

The second gap is the AddVersion call. Its arguments include the name, application, author, type, typist and comment, but not the trustees, parent folder, profile form, storage id or the collected custom columns. The comment above the branch says this, yet nobody reading a log learns it. I collect the names of the fields that were filled in and have no effect, and write them in one message just before the call. Writing it before the call means the information is there whether the call succeeds or not.

Trustees need two conditions, because they can arrive either as a list in docTrustees or as the inherit flag, and both are lost on this path. For the custom columns theNames already holds the names, so I append that list. I log names only: column values may be sensitive, and the name is enough to show that a setting had no effect. The profile form is probably filled in for most uploads, so this message will probably appear for most added versions. One extra line per upload is acceptable, and leaving the profile form out would make the list incomplete.

The third gap is the relationship loop. Its condition includes result != false, so the first AddDocumentRelationship that returns false ends the loop. Take related ids 30, 31 and 32 with record id 12, where linking 31 fails. Today 30 is linked, the method returns false, and these lines log neither the failure of 31 nor the fact that 32 was never tried. The new lines write "Document 12 is uploaded, but relating it to document 31 failed." and then "Related document ids not attempted: 32". The first message matters most, since a false result would otherwise suggest that the document itself is missing and invite a duplicate upload.

I do not continue the loop after a failure, even though that might link more documents, because it would change which calls reach the server. The second message is only written when j + 1 is still inside relArr, so a failure on the last id gives one message and no empty list. There is a related quiet case: if the upload succeeds but recordId is empty, the condition inside the loop skips every id. A check ahead of the loop now reports that once, with all the ids, instead of once per id.

The fourth gap is the plain failure branch, which only clears LastDocumentId. I add a message with document_path, worded differently for a version of an existing document and for a new document, because the two go through different calls. The assignment stays ahead of the logging, so the stored id is already cleared when the message is written.

All messages go through LogInfoNormal, which this method already uses for its neighbouring messages, including a related id that does not parse. LogUserErrorMessage is also used in this class, but it may surface the text to a user, which would be wrong for an unattended upload; that still has to be checked. I pass only strings as arguments, and at most two per call, which matches the existing calls. Paths and names go in as arguments and never as part of the format text, so a brace in a file name does no harm.

A test should pin down the messages for both orders of the two number fields, and the list of unused fields for a version with a folder and one custom column. It should also cover a relationship that fails in the middle and one that fails at the end. In each case it should check that the return value, LastDocumentId and the sequence of calls to EDocs match what happens today.

@@ -354,6 +354,10 @@
                                     strParentDocNum = fieldValue;
                                     PluginLogger.LogInfoNormal("Setting Parent Document Number to {0}", strParentDocNum);
                                 }
+                                else
+                                {
+                                    PluginLogger.LogInfoNormal("Ignoring Parent Document Number {0} because document number {1} was already taken from an earlier field.", fieldValue, strParentDocNum);
+                                }
                                 break;
                             case REPLACE_DOCUMENT_FIELD:
                                 if (string.IsNullOrEmpty(strParentDocNum))
@@ -361,6 +365,10 @@
                                     strParentDocNum = fieldValue;
                                     isVersion1 = true;
                                     PluginLogger.LogInfoNormal("Setting Replace Document to {0}", strParentDocNum);
+                                }
+                                else
+                                {
+                                    PluginLogger.LogInfoNormal("Ignoring Replace Document {0} because document number {1} was already taken from an earlier field.", fieldValue, strParentDocNum);
                                 }
                                 break;
                             case PARENT_FOLDER_NUMBER_FIELD:
@@ -402,6 +410,32 @@
                 // only reach a new-document upload.
                 if (!string.IsNullOrEmpty(strParentDocNum)) //use AddVersion to add a version
                 {
+                    // Log which filled-in fields have no effect on this path. Only the names are
+                    // written, not the values entered.
+                    List<string> ignoredFields = new List<string>();
+                    if (isInheritingFromDefaultTrustee || docTrustees.Length > 0)
+                    {
+                        ignoredFields.Add(DOCUMENT_TRUSTEES_FIELD);
+                    }
+                    if (!string.IsNullOrEmpty(parentFolder))
+                    {
+                        ignoredFields.Add(PARENT_FOLDER_NUMBER_FIELD);
+                    }
+                    if (!string.IsNullOrEmpty(profileForm))
+                    {
+                        ignoredFields.Add(PROFILE_FORM_FIELD);
+                    }
+                    if (!string.IsNullOrEmpty(storageId))
+                    {
+                        ignoredFields.Add(STORAGE_FIELD);
+                    }
+                    ignoredFields.AddRange(theNames);
+                    if (ignoredFields.Count > 0)
+                    {
+                        PluginLogger.LogInfoNormal("Adding a version to document {0}; these fields are not used: {1}", strParentDocNum,
+                                                   string.Join(", ", ignoredFields.ToArray()));
+                    }
+
                     result = _connection.EDocs.AddVersion(_connection.EDocsBuild, document_path, strParentDocNum, filename, appid, author, typeId, typistId,
                                                           versioncomment, out recordId, isVersion1);
                 }
@@ -434,6 +468,11 @@
 
                 if (result)
                 {
+                    if (string.IsNullOrEmpty(recordId) && relArr.Length > 0)
+                    {
+                        PluginLogger.LogInfoNormal("No record id was returned, so related documents are not linked: {0}", string.Join(", ", relArr));
+                    }
+
                     //add document relationships
                     for (int j = 0; j < relArr.Length && result != false; j++)
                     {
@@ -447,6 +486,16 @@
                             if(int.TryParse(recordId, out libNum) && int.TryParse(relArr[j], out docNum))
                             {
                                 result = _connection.EDocs.AddDocumentRelationship(libNum, docNum);
+                                if (!result)
+                                {
+                                    // A failure ends the loop, so the ids after this one are
+                                    // logged as well.
+                                    PluginLogger.LogInfoNormal("Document {0} is uploaded, but relating it to document {1} failed.", recordId, relArr[j]);
+                                    if (j + 1 < relArr.Length)
+                                    {
+                                        PluginLogger.LogInfoNormal("Related document ids not attempted: {0}", string.Join(", ", relArr, j + 1, relArr.Length - j - 1));
+                                    }
+                                }
                             }
                             else
                             {
@@ -462,6 +511,14 @@
                 else
                 {
                     _connection.LastDocumentId = "";
+                    if (!string.IsNullOrEmpty(strParentDocNum))
+                    {
+                        PluginLogger.LogInfoNormal("Adding '{0}' as a version of document {1} failed.", document_path, strParentDocNum);
+                    }
+                    else
+                    {
+                        PluginLogger.LogInfoNormal("Uploading '{0}' as a new document failed.", document_path);
+                    }
                 }
 
                 return result;
